Startup mishandles some unusual folder values while looking for the settings file and the install folder. Searching a bare drive root without the file fails with an index error, and a folder such as "cabin" is treated as a "bin" folder. Such paths should simply count as not found. "Bin" in any letter case should still lead to its parent.

An empty settings argument should be ignored in favour of a later one, and stray quotes or blanks around it dropped. A directory named like an XML file should be searched, a blank data folder should count as missing, and a server start that finds no install folder should leave the stored value alone.

The worst problem is in the step of findFile that retries one level above a bin folder. It compares the last index of "bin" in the path with the length of the path minus 4. That comparison is meant to say "the last segment is bin", but it says less than that, and in one case it is true when "bin" does not occur at all.

Take the path "C:\", which is what a program started in a drive root searches. Its length is 3, so the right side is -1, and lastIndexOf also returns -1 because there is no "bin". The two are equal, the branch is taken, and the substring is asked for an end of 3 minus 5, which is -2. That is an index error instead of a plain "not here". It only happens when the wanted file is missing from the root, since a hit returns just before.

The same comparison also accepts folders whose names merely end in those letters. For "C:\cabin\" the length is 9, "bin" sits at index 5, and 9 minus 4 is 5. The search then continues in substring(0, 4), which is "C:\c", a folder nobody mentioned. The relative path "bin\" fails differently: index 0 equals 4 minus 4, and the end position becomes -1, another index error.

I could patch the comparison by adding a length check in front of it, but that would cure only the drive root and the bare "bin\" and leave "cabin" wrong. What the code needs to know is whether the last segment is exactly "bin", so I ask that directly in a small helper, getFolderAboveBin. It finds where the three letters would start, requires a separator right before them, and compares the segment itself.

With the helper, "C:\" gives a start of -1 and the answer is null, so findFile falls through to its not-found result. "C:\cabin\" gives a start of 5 with the letter "a" at index 4, so that is null too. The ordinary "C:\app\bin\" has its start at 7 and a separator at 6, and the result is "C:\app\". Today the retry passes "C:\app" and the separator is put back by addSeparator, so the folder searched is the same one.

Keeping the separator on the parent is deliberate. For a path like "/bin/" the present arithmetic yields an empty string, while the helper yields "/", which really is the parent. It also keeps a parent whose name ends in ".xml" from being mistaken for a settings file when the search repeats. I accept a forward slash as well as the platform separator, because a path typed with forward slashes passes the present check and should go on working.

The comparison ignores case. At the moment "C:\app\BIN\" is not recognised, because lastIndexOf looks for lower-case letters only, although on Windows it names the same folder as "C:\app\bin\". This widens what is found, but only after the folder itself has turned out not to hold the file. A relative "bin\" gets null and not a guess at its parent; in the settings lookup the working directory is probably tried next anyway, and that is the parent in question.

The second group of cases comes from the settings argument. findSettingsFile returns whatever follows the ten-character prefix, so "/settings=" gives an empty string. findFile only rejects null, so the empty string goes on to addSeparator, which probably turns it into a bare separator, meaning the root of the current drive. An empty value should mean that nothing was given. I therefore let the loop carry on when the cleaned value is blank, so a later argument with a real path can still win.

Quotes deserve the same care. On Windows a quoted folder that ends in a backslash arrives with a literal quote at its end, because the backslash escapes the closing quote. The argument "-settings=D:\cfg"" then yields a path with a trailing quote, which cannot name a Windows folder. With cleanPathArgument the result is D:\cfg. Only the outer characters are touched, so spaces inside a path survive. I do not try to recover the case where the escaped quote has also swallowed the arguments after it; any split there would be a guess.

Inside findFile there is one more wrong assumption: when an XML file is wanted and the path ends in ".xml", mere existence is enough to return it. A directory called "D:\conf.xml" would be handed back as if it were the settings file, and reading it would presumably fail later. I check for a directory first and let it go through the normal directory search. An existing file is still returned by its full path, and a missing file still sends the search to its directory.

Reducing a path can also leave nothing. A bare file name such as "my.xml" has no directory part, and a parent lookup on a bare name can return null. What getDirectory returns there still has to be checked, but neither null nor an empty string is a folder worth searching. I stop with null in both spots, before the path is given a separator and recorded as tried.

Treating blank as missing should be consistent, so setUserFolder uses the same test. It already ignores null and the empty string; a value of two spaces currently passes and is turned into a full path. With isBlank it is ignored like the other two. Values with real content are still passed on untouched, since I do not want to reinterpret stored settings beyond this.

The server start needs one guard to go with this. After falling back to the working directory, it writes productFolder into the settings without asking whether the fallback succeeded. Once a drive root yields "not found" and no longer an error, a null would reach setProperty there. I write the property only when a folder was found, and I leave the save where it is so that other values set before it are still stored. The server then continues without an install folder, and since other parts of the program read that folder through getRootFolder, they have to cope with null. Ending the process at this point would be a bigger decision than this task calls for.

A test should pin the path cases first: "C:\" without the file gives null and no exception, "C:\cabin\" never leads to "C:\c", and both "bin" and "BIN" lead to their parent. For the arguments, an empty "/settings=" followed by "-settings=D:\cfg" should give D:\cfg, and a trailing quote should vanish. A directory ending in ".xml" that holds the wanted file should produce the file inside it, and a server start with no install folder should leave the stored productInstallDir as it was.

@@ -225,7 +225,12 @@
 				if (productFolder == null)
 				{
 					setProductFolder(java.lang.System.getProperty("user.dir"));
-					SERVER_SETTINGS.setProperty("productInstallDir", productFolder);
+					// Without a valid folder the stored value is left as it is instead of being
+					// overwritten with null.
+					if (productFolder != null)
+					{
+						SERVER_SETTINGS.setProperty("productInstallDir", productFolder);
+					}
 					SERVER_SETTINGS.save();
 				}
 				initializedServer = true;
@@ -258,8 +263,9 @@
 
 		/// <summary>
 		/// Matching is case-insensitive, but the returned path keeps its original case. Both
-		/// prefixes are 10 characters long, so for "-Settings=D:\cfg" the result is "D:\cfg". The
-		/// first matching argument wins.
+		/// prefixes are 10 characters long, so for "-Settings=D:\cfg" the result is "D:\cfg".
+		/// Surrounding blanks and quotes are dropped. The first matching argument that carries a
+		/// path wins; one without a path is skipped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string findSettingsFile(string[] args)
@@ -271,7 +277,11 @@
 					string text = args[i];
 					if (java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toLowerCase(text), "/settings=") || java.lang.String.instancehelper_startsWith(java.lang.String.instancehelper_toLowerCase(text), "-settings="))
 					{
-						return java.lang.String.instancehelper_substring(text, 10);
+						string settingsPath = cleanPathArgument(java.lang.String.instancehelper_substring(text, 10));
+						if (!isBlank(settingsPath))
+						{
+							return settingsPath;
+						}
 					}
 				}
 			}
@@ -291,7 +301,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal static void setUserFolder(string str)
 		{
-			if (str != null && java.lang.String.instancehelper_length(str) != 0)
+			if (!isBlank(str))
 			{
 				userFolder = AppFile.addSeparator(AppFile.getFullPath(AppFile.addSeparator(str)));
 			}
@@ -355,23 +365,105 @@
 		}
 
 		/// <summary>
+		/// True for null, for an empty string and for a string of blanks only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isBlank(string str)
+		{
+			return str == null || java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(str)) == 0;
+		}
+
+		/// <summary>
+		/// Strips blanks and double quotes from both ends of a path given on the command line. A
+		/// quoted folder that ends in a backslash arrives with a quote at its end, because the
+		/// backslash escapes the closing quote.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string cleanPathArgument(string value)
+		{
+			int start = 0;
+			int end = java.lang.String.instancehelper_length(value);
+			while (start < end && isBlankOrQuote(java.lang.String.instancehelper_charAt(value, start)))
+			{
+				start++;
+			}
+			while (end > start && isBlankOrQuote(java.lang.String.instancehelper_charAt(value, end - 1)))
+			{
+				end--;
+			}
+			return java.lang.String.instancehelper_substring(value, start, end);
+		}
+
+		private static bool isBlankOrQuote(char c)
+		{
+			return c <= ' ' || c == '"';
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isDirectory(string path)
+		{
+			try
+			{
+				AppFile appFile = new AppFile(path);
+				return appFile.exists() && appFile.isDirectory();
+			}
+			catch (IOException)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Expects a path with a trailing separator. When its last folder is named exactly "bin",
+		/// in any letter case, the folder above is returned with its trailing separator; otherwise
+		/// the result is null. For example "C:\app\bin\" gives "C:\app\", while "C:\cabin\", "C:\"
+		/// and the relative "bin\" give null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getFolderAboveBin(string path)
+		{
+			int end = java.lang.String.instancehelper_length(path) - 1;
+			int start = end - 3;
+			if (start < 1)
+			{
+				return null;
+			}
+			char before = java.lang.String.instancehelper_charAt(path, start - 1);
+			if (before != java.io.File.separatorChar && before != '/')
+			{
+				return null;
+			}
+			if (!java.lang.String.instancehelper_equalsIgnoreCase(java.lang.String.instancehelper_substring(path, start, end), "bin"))
+			{
+				return null;
+			}
+			return java.lang.String.instancehelper_substring(path, 0, start);
+		}
+
+		/// <summary>
 		/// Returns the full directory path with a trailing separator, followed by fileName when
-		/// includeFileName is set, or null. A path ending in ".xml" is returned directly if it
-		/// exists; otherwise the search continues in its directory.
+		/// includeFileName is set, or null. When an XML file is wanted, a path ending in ".xml" is
+		/// returned directly if it exists as a file; if it does not exist, the search continues in
+		/// its directory. A blank path is never searched.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string findFile(string path, string fileName, bool includeFileName)
 		{
 			bool flag = includeFileName;
-			if (path != null)
-			{
-				if (java.lang.String.instancehelper_endsWith(java.lang.String.instancehelper_toLowerCase(fileName), ".xml") && flag && java.lang.String.instancehelper_endsWith(java.lang.String.instancehelper_toLowerCase(path), ".xml"))
+			if (!isBlank(path))
+			{
+				// A directory whose own name ends in ".xml" is searched like any other directory.
+				if (java.lang.String.instancehelper_endsWith(java.lang.String.instancehelper_toLowerCase(fileName), ".xml") && flag && java.lang.String.instancehelper_endsWith(java.lang.String.instancehelper_toLowerCase(path), ".xml") && !isDirectory(path))
 				{
 					if (AppFile.exists(path))
 					{
 						return AppFile.getFullPath(path);
 					}
 					path = AppFile.getDirectory(path);
+					if (isBlank(path))
+					{
+						return null;
+					}
 				}
 				try
 				{
@@ -384,6 +476,11 @@
 				}
 				catch (IOException)
 				{
+				}
+				// A bare file name has no parent, so there is no directory left to search.
+				if (isBlank(path))
+				{
+					return null;
 				}
 				path = AppFile.addSeparator(path);
 				// Every directory tried is recorded, including those reached by recursion, so the
@@ -402,12 +499,12 @@
 						{
 							return new StringBuffer().append(AppFile.addSeparator(AppFile.getFullPath(path))).append(flag ? fileName : "").toString();
 						}
-						// Handles a path ending in "bin" plus a separator by retrying one level
-						// up. For example "C:\app\bin\" has length 11 and "bin" at index 7 (11-4),
-						// so the search repeats with substring(0,6), which is "C:\app".
-						if (java.lang.String.instancehelper_lastIndexOf(path, "bin") == java.lang.String.instancehelper_length(path) - 4)
+						// A folder named "bin" is retried one level up; any other folder, a drive
+						// root included, ends the search here.
+						string parent = getFolderAboveBin(path);
+						if (parent != null)
 						{
-							return findFile(java.lang.String.instancehelper_substring(path, 0, java.lang.String.instancehelper_length(path) - 5), fileName, flag);
+							return findFile(parent, fileName, flag);
 						}
 					}
 				}
